Two helpers in the MIDlet setup screen tests fail in confusing ways. When `after` is given a label that is not in the dump, it quietly slices from a meaningless position. The assertion that follows then fails on unrelated text, and nothing says the label was missing. The cross-compile test also polls the dump with a hand-written loop that has no name and cannot be reused.

Wanted:
- A missing label fails at once and names the label.
- The tests can wait for a given text to appear in the dump, with a bounded number of attempts.
- A test that times out is clearly told apart from one where the wrong message appeared.

`after` takes the first index of the label with `IndexOf`, adds the label's length, and returns the rest of the dump. When the label is absent, `IndexOf` returns -1, so the slice starts at `label.Length - 1`.

For "heap slots", ten characters long, that means index 9. The caller gets the dump from its tenth character onwards, and `Assert.StartsWith("\n  SpriteText: Expand", ...)` fails by comparing against the top of the dump. The failure reads as "the dump starts with the wrong thing", not "the label is not there". A renamed label on the setup screen would therefore send whoever reads the failure after the wrong cause.

For a label shorter than one character there is no such case, since every caller passes a literal heading. A label that is present keeps exactly the old slice. For a dump holding "Width x Height\n  A", the index is 0, the label length is 14, and the result is still "\n  A".

I make `after` check the index before slicing. I use `Assert.True(index >= 0, message)`, with the message naming the label and carrying the dump. `Assert.True` with a message is the plain xUnit form and needs no new import. Throwing an exception by hand would step outside the assertion style the file uses everywhere else.

The second weakness is in `CrossCompilingIsSkippedInStrictMode`. It declares `dump` as an empty string and runs a loop of up to 100 passes. Each pass calls `app.Run("wait 50")` inside the condition and sleeps 50 ms when "Cross-compiling" is not yet present. The assignment buried in the loop condition is hard to read.

If the message never appears, the loop simply ends with whatever the last dump was. The test then fails on `Assert.Contains` with the full sentence, which looks the same as the message having appeared with different wording. Any future test that waits on the loader thread would have to copy this loop.

I pull the polling into a private `waitFor(string text, int attempts = 100)` helper placed next to `reopen`. Its timing is the same as the loop it replaces. Each pass runs `wait 50` in the app, returns the dump as soon as it contains the text, and otherwise sleeps 50 ms of real time. So 100 attempts still bound the wait the way the old loop did.

After the last attempt it calls `Assert.Contains(text, dump)` on the final dump. The test then fails inside the helper, naming the text it waited for and showing the dump it got. I keep the default of 100 so the call site stays short. The parameter lets a slower wait ask for more passes without copying the loop.

At the call site, `dump = waitFor("Cross-compiling")` replaces the declaration, the loop and its three-line comment. The comment shrinks to saying that the loader runs on its own thread and the dump is polled until the message appears. The assertions that follow are untouched: the full skipped-compilation sentence, `OnOverflow` as 2 and `Compilation` as 1.

If the message shows up on the third pass, the old loop and the new helper both return the third dump after two real sleeps, so behaviour on success is unchanged. On a timeout, the old code fails on the full sentence against the 100th dump. The new code fails on "Cross-compiling" against that same dump, which points directly at the timeout.

The `after` check also covers the other three uses: "Width x Height", "Keyboard layout" and "heap slots". Each of those tests now fails with the label named if the screen layout changes.

Nothing about the harness, the JAR or `midlets.json` changes. No check is dropped or loosened; both helpers only add an earlier, clearer failure in front of the assertions that were already there.

@@ -31,15 +31,41 @@
     private string reopen() => app.Run("key Escape", "wait 500", "rclick Snake", "wait 300", "click Settings", "wait 500");
 
     /// <summary>
+    /// Polls the dump until it contains text and returns that dump. Work such as the loader runs
+    /// on its own thread, so each of up to attempts passes waits 50 ms in the app and, when text
+    /// is not there yet, 50 ms of real time. If text never appears, the test fails here with the
+    /// last dump, so a timeout is told apart from a wrong message.
+    /// </summary>
+    private string waitFor(string text, int attempts = 100)
+    {
+        string dump = "";
+        for (var i = 0; i < attempts; i++)
+        {
+            dump = app.Run("wait 50");
+            if (dump.Contains(text))
+                return dump;
+            Thread.Sleep(50);
+        }
+        Assert.Contains(text, dump);
+        return dump;
+    }
+
+    /// <summary>
     /// The first entry of the stored MIDlet list, read from disk again on each call.
     /// </summary>
     private JToken stored() => JArray.Parse(File.ReadAllText(Path.Combine(app.Dir, "data", "midlets.json")))[0];
 
     /// <summary>
     /// Returns the dump text that follows the first occurrence of label; for example, a dump
-    /// holding "Width x Height\n  A" gives "\n  A" for that label.
+    /// holding "Width x Height\n  A" gives "\n  A" for that label. Fails the test, naming the
+    /// label, when the dump does not hold it.
     /// </summary>
-    private static string after(string dump, string label) => dump[(dump.IndexOf(label, StringComparison.Ordinal) + label.Length)..];
+    private static string after(string dump, string label)
+    {
+        int index = dump.IndexOf(label, StringComparison.Ordinal);
+        Assert.True(index >= 0, $"Label \"{label}\" is missing from the dump:\n{dump}");
+        return dump[(index + label.Length)..];
+    }
 
     [Fact]
     public void DisplayPresetSwapAndGraphicsFlowAreStored()
@@ -105,12 +131,9 @@
         Assert.StartsWith("\n  SpriteText: Expand", after(reopen(), "heap slots"));
         // Clicking the MIDlet launches it.
         app.Run("key Escape", "wait 500", "click Snake");
-        string dump = "";
-        // The loader runs on its own thread, so the loop polls the dump up to 100 times, waiting
-        // 50 ms in the app and 50 ms of real time on each pass, until the cross-compiling message
-        // appears.
-        for (var i = 0; i < 100 && !(dump = app.Run("wait 50")).Contains("Cross-compiling"); i++)
-            Thread.Sleep(50);
+        // The loader runs on its own thread, so the dump is polled until the cross-compiling
+        // message appears.
+        string dump = waitFor("Cross-compiling");
 
         Assert.Contains("Cross-compiling in strict mode is not supported. It was skipped.", dump);
         // Both choices stay stored even though compiling was skipped: Expand as 2 and
